Names picked automatically during a path import can clash with names the import already uses. A replacement already chosen for another name can be picked again, a name differing only in upper or lower case counts as free although RAPID treats it as the same name, and after a second import on one path file the first file's names are still the ones checked. Generated names must avoid original and assigned names, ignoring case, and always follow the description currently held. Generated target names must also respect the task's name length limit, as data names already do.

PpAllRapidNames exists so that an import can give things new names without two of them ending up the same. Its map goes from each original name to a replacement, which is empty until one is assigned. The two AutoCreate methods are where new names come from, and both decide that a candidate is free by asking the task whether the name is valid in its scope and then asking ListContains. That second question is narrower than it should be.

ListContains only looks at the keys, so it only knows the original names. A replacement that has been assigned sits on the value side, and nothing in either loop looks there. As long as the object carrying the replacement already exists in the task, the scope check probably rejects the name anyway. When the replacement is recorded before the object exists, nothing stops the same name being picked a second time.

Take a task with 10 targets and the prefix Target_, and suppose Target_11 is already the replacement for p10 but is not yet declared. Under the present lines AutoCreateTargetName starts at 11, the task accepts Target_11, ListContains says no because the key is p10, and Target_11 is returned again. With the replacements also checked, 11 is refused and, if the task accepts it, Target_12 comes back.

The second weakness is case. RAPID identifiers are not case-sensitive, but the map is created as a plain Dictionary of strings, which compares keys exactly. If the description holds p10, ListContains("P10") is false today, so a generated P10 would count as free beside it. The same exactness lets p10 and P10 from one description become two entries with two separate replacements, although they denote one thing.

Giving the dictionary StringComparer.OrdinalIgnoreCase solves this at the root. Every key lookup follows the same rule at once, and there is no need to normalise spelling at each call, which would be easy to forget in one place. The first spelling met is the one kept as the key. An ordinal comparison is right here, because a culture-aware one could treat letters differently depending on the machine's language settings.

The comparer only governs keys, so the replacement check has to carry its own rule. Dictionary's ContainsValue would compare exactly and bring the case problem back for values, so I prefer a small loop over the values using string.Equals with the ordinal, case-ignoring comparison. Unassigned entries hold an empty string and cannot match, because a candidate always ends in a number.

I considered keeping a separate set of replacements next to the map. It would make lookup faster, but it has to be kept in step whenever a replacement is overwritten or cleared, and two names sharing a replacement would need counting. Reading the values directly can never drift: once a replacement is changed, the old one is free again as far as this map is concerned. The scan runs only for candidates that pass the two earlier checks, so the cost should be small.

I also leave ListContains meaning original names only. LgTask uses it to judge a new path name and a sub-procedure name, and widening it to replacements would alter those answers in a way nobody has asked for. It does start to answer true for a spelling that differs only in case, which is the intended correction and something those callers will notice.

The third weakness is in PpPathFile. RapidNames builds its PpAllRapidNames when the cache is null and then keeps it forever, while Import and any outside assignment can replace XmlRapidDescription. If one file containing p10 is imported, RapidNames is read, and then a file containing q10 is imported, the present getter still hands out the map with p10 in it, and a search checks names against the wrong file.

Clearing the cache inside Import would cover only half of that, because XmlRapidDescription is a public field that anyone can assign. Turning it into a property would catch assignments, but it would change the member's kind for the rest of the program. Remembering which instance the map was built from, and comparing references in the getter, handles both routes and leaves the field alone. Repeated reads with the same description still return the same object, so assigned replacements survive between reads.

There are limits to that. Changing the contents of the held description in place does not trigger a rebuild, just as it does not today. Code that already holds the earlier PpAllRapidNames keeps it, with its replacements. If the field is set to null after a first read, the getter now tries to build from null and fails, as it already would on a first read. I record the source only after the build succeeds, so a failure does not mark a stale map as current. It is still worth checking that no caller swaps the description halfway through an import and relies on the old replacements.

The length limit is a difference between the two AutoCreate methods. The data-name loop cuts each candidate to MaxRapidNameLength with TrimStringLengthKeepEnd, while the target-name loop uses prefix plus number as it is. With a prefix that is too long, the target loop either returns a name beyond the limit or, if the scope check refuses such names, never finishes, because a higher number never makes the name shorter.

Since both methods need the same trimming and the same three-part test, I put the search in one private method that takes a prefix and the last index used. Both existing loops effectively try the next number first: target names begin at the target count plus one, and data names at Start plus one. Passing the count and Start unchanged therefore keeps the numbering, so 10 targets still begin at 11 and a Start of 3 still begins at 4. For target names within the limit, trimming should probably leave the text alone, as its name suggests, but that is worth confirming.

A test should pin down an assigned but undeclared replacement being skipped by both methods, also when its spelling differs in case, and p10 and P10 sharing one entry. It should read RapidNames before and after a second Import and after a direct assignment of XmlRapidDescription, and check that two reads in a row give the same instance. A prefix longer than the limit should yield a target name that fits and still ends in its number. Finally, an ordinary prefix with no clashes should give the same first name as now.

@@ -4,8 +4,9 @@
  * or writes it through Save, and lazily builds a PpAllRapidNames from it. PpAllRapidNames collects
  * the part or path names, generic data names and motion-instruction target names into a map from
  * each original name to a replacement name. A replacement stays empty until UpdateRapidList
- * assigns one. Its AutoCreate methods pick new names that are valid in a task's scope and are not
- * among the original names.
+ * assigns one. Its AutoCreate methods pick new names that are valid in a task's scope and are
+ * neither an original name nor a replacement already assigned. Names are compared without regard
+ * to case, as RAPID does.
  */
 using System;
 using System.IO;
@@ -33,12 +34,16 @@
     public class PpPathFile
     {
         /// <summary>
-        /// Cache behind RapidNames, built on first access and never cleared by this class.
+        /// Cache behind RapidNames, built on access and rebuilt once another description is held.
         /// </summary>
         private PpAllRapidNames _RapidNames;
         /// <summary>
-        /// Public and replaceable. Import overwrites it, and RapidNames captures whichever instance
-        /// is present on its first access.
+        /// The description _RapidNames was built from. It tells RapidNames when the cache is stale.
+        /// </summary>
+        private PpXmlRapidDescription _RapidNamesSource;
+        /// <summary>
+        /// Public and replaceable. Import overwrites it, and RapidNames follows whichever instance
+        /// is present when it is accessed.
         /// </summary>
         public PpXmlRapidDescription XmlRapidDescription = new PpXmlRapidDescription();
 
@@ -121,16 +126,18 @@
         }
 
         /// <summary>
-        /// Built once from the description held at the first access. A later Import or a new
-        /// assignment of XmlRapidDescription does not rebuild it.
+        /// Built from the description held at the time of access. The same instance is returned
+        /// until a later Import or a new assignment of XmlRapidDescription brings in another
+        /// description. The names are then collected anew, without any replacements.
         /// </summary>
         public PpAllRapidNames RapidNames
         {
             get
             { 
-                if (_RapidNames == null)
+                if (_RapidNames == null || !ReferenceEquals(_RapidNamesSource, XmlRapidDescription))
                 {
                     _RapidNames = new PpAllRapidNames(XmlRapidDescription);
+                    _RapidNamesSource = XmlRapidDescription;
                 }
                 return _RapidNames;
             }
@@ -147,7 +154,9 @@
 
         public PpAllRapidNames(PpXmlRapidDescription XmlRapidDescription)
         {
-            _RapidNames = new Dictionary<string, string>();
+            // RAPID does not distinguish upper and lower case in names, so p10 and P10 have to share
+            // one entry.
+            _RapidNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // A part description takes precedence. When it is present, the path description is not
             // consulted at all.
@@ -302,11 +311,30 @@
         }
 
         /// <summary>
-        /// Checks original names only. Replacement names stored as values are not searched.
+        /// Checks original names only, ignoring case. Replacement names stored as values are not
+        /// searched, IsReplacementName does that.
         /// </summary>
         public bool ListContains(string RapdiName)
         {
             return _RapidNames.ContainsKey(RapdiName);
+        }
+
+        /// <summary>
+        /// Tells whether the name is currently assigned as the replacement of any original name,
+        /// ignoring case.
+        /// </summary>
+        private bool IsReplacementName(string RapidName)
+        {
+            // The comparer of the map applies to its keys only, so the values are compared here.
+            foreach (string Replacement in _RapidNames.Values)
+            {
+                if (string.Equals(Replacement, RapidName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string AutoCreateTargetName(RsTask Task)
@@ -315,19 +343,8 @@
             string Prefix = TaskLg.DefaultTargetPrefix;
             // Candidates start one past the task's current target count and count upward. For
             // example, with 10 targets the first try is the prefix followed by 11, then 12, and so
-            // on. The search stops at the first name that is valid in the task and is not an
-            // original name in this map.
-            int StartIndex = TaskLg.Task.Targets.Count;
-            StartIndex++;
-
-            string TargetName = Prefix + StartIndex.ToString();
-            while (!TaskLg.Task.IsValidRapidNameInTaskScope(TargetName) || this.ListContains(TargetName))
-            {
-                StartIndex++;
-                TargetName = Prefix + StartIndex.ToString();
-            }
-
-            return TargetName;
+            // on.
+            return NextFreeName(TaskLg, Prefix, TaskLg.Task.Targets.Count);
         }
 
         public string AutoCreateRapidDataName(RsTask Task, string InitialName)
@@ -335,31 +352,41 @@
             LgTask TaskLg = new LgTask(Task);
             
             int Start;
-            // Start receives a number from RemoveIndexNumber along with the prefix. The loop
-            // increments it before building the first candidate, so if Start is 3 the first try
+            // Start receives a number from RemoveIndexNumber along with the prefix. NextFreeName
+            // counts on from it before building the first candidate, so if Start is 3 the first try
             // ends in 4.
             string Prefix = PpHelper.RemoveIndexNumber(InitialName, out Start);
 
-            // Placeholder only, because the do-while body runs at least once and always replaces
-            // it.
-            string NewName = "Default";            
-
+            return NextFreeName(TaskLg, Prefix, Start);
+        }
+
+        /// <summary>
+        /// Builds names from Prefix and a number, starting one past LastIndex and counting upward.
+        /// Returns the first one that is valid in the task and is neither an original name nor an
+        /// assigned replacement in this map.
+        /// </summary>
+        private string NextFreeName(LgTask TaskLg, string Prefix, int LastIndex)
+        {
             int MaxLength = TaskLg.MaxRapidNameLength;
+            int Index = LastIndex;
+            string NewName;
 
             do
             {
-                Start++;
+                Index++;
                 // Each candidate is cut to the task's maximum RAPID name length by
                 // TrimStringLengthKeepEnd before it is checked.
-                NewName = PpHelper.TrimStringLengthKeepEnd( Prefix + Start.ToString(), MaxLength, true);
-            } while (!TaskLg.Task.IsValidRapidNameInTaskScope(NewName) || ListContains(NewName));
+                NewName = PpHelper.TrimStringLengthKeepEnd(Prefix + Index.ToString(), MaxLength, true);
+            } while (!TaskLg.Task.IsValidRapidNameInTaskScope(NewName)
+                || ListContains(NewName)
+                || IsReplacementName(NewName));
 
             return NewName;
         }
 
         /// <summary>
-        /// Empty names are skipped and repeated names keep their first entry, so the map holds each
-        /// name once with an empty replacement.
+        /// Empty names are skipped and repeated names keep their first entry, also when the
+        /// repetition differs in case, so the map holds each name once with an empty replacement.
         /// </summary>
         private void AddNameToRapidNames(string RapidName)
         {
